The sum-current setting can end up holding a value that its own maximum forbids. The maximum and the default are recalculated on every run, but a value that is already there is kept whatever it is, so a figure that suited a stronger module survives on a weaker one. A kept value above the newly calculated maximum should come down to that maximum, so that nobody plans with more current than the outputs can carry. Values within the limit, values that cannot be read as a number, and articles whose calculated maximum is not above zero should behave as they do now.

The sum-current setter multiplies output count by output current, writes the product to `Max`, and writes half of it to `DefaultValue`. It then looks at `CurrentValue` and fills in the default only if that value is empty. The comment there says why: a value entered before should survive later runs, while the maximum and the default are still recalculated.

That is where the gap lies. The limit moves with the article, but the kept value is never compared with it. Take an item that holds "8", entered when the sum was 16 × 0.5 A. If the setter now runs for an article with 8 outputs at 0.5 A, `Max` becomes "4" and the default becomes "2", yet `CurrentValue` stays "8". The item contradicts itself, and whatever reads the value afterwards probably takes 8 A at face value. The numeric control may enforce its maximum on typed input, but I would not rely on that for a value already in place.

With the check added, the same run still yields a maximum of "4" and a default of "2", but the current value becomes "4". If the item held "3" instead, it stays "3" before and after, because 3 lies below 4. An empty value still receives "2". So the only results that change are those that were above the limit.

There are two obvious replacements for a value that is too high: the default or the maximum. I choose the maximum because it is the permitted figure closest to what was entered. Someone who asked for 8 A wants a high load, and dropping to half the rating would lose that intent. Clearing the value so the existing branch refills it would amount to the same drop to the default. I also write exactly the text that goes into `Max`, by holding it in a local, so the two cannot differ in formatting.

The value is text, so it has to be parsed. The setter formats its own numbers with the invariant culture, and I parse the same way. I use `NumberStyles.Float`, which does not allow thousands separators. That matters for something like "2,5": a more lenient style could read it as 25 and wrongly push it down to the maximum, whereas this style simply refuses it. When parsing fails I leave the text alone, as happens today, since I cannot claim that an unreadable value is too high.

The next edge case is an article with no useful rating. If the count or the current comes out as zero, the product is zero and `Max` is "0". Comparing blindly would turn a kept "3" into "0", and because "0" is not empty, it would then stay there even after the article gets a real rating. That destroys input on the strength of missing data, so the comparison applies only when the maximum is above zero. I write the test as a negated greater-than so that a NaN sum is also treated as no rating. An empty value still gets the default in that case, as it does now.

The sum is a product of doubles, so a strict comparison is slightly too strict. For 3 outputs at 0.7 A the product is a hair below 2.1, and a kept "2.1" would count as too high although it is the rating exactly. Rounding the sum first would change the text of `Max` and the default, which nobody needs. A small tolerance of a millionth of an ampere in the comparison solves it without touching either text, and it is far below any difference that matters to a load.

Both sum-current actions share this setter, and the filter factory hands out one or the other depending on the filter it builds. Placing the check in the setter therefore covers both, and the action fields keep their names and signatures. The infeed actions do not go through this path, so I leave them as they are.

One limit remains. A default filled in earlier looks just like a value somebody typed. If "4" was filled in for a sum of 8 and the sum becomes 4, the value stays "4", now at the maximum and not at the new default of "2". It is permitted, so I do not try to guess where it came from. The comment promising that an entered value survives is no longer true without a qualification, so it needs rewording, along with the summary above the setter and the header text.

Tests should pin down a kept "8" against a sum of 4 becoming "4", a kept "3" and a kept "4" staying as they are, and an empty value becoming "2". They should also check that "2,5" is untouched against a sum of 2, that "3" survives a sum of zero, and that "2.1" survives 3 × 0.7. Each case should also assert `Max` and the default, since those must not move.

@@ -4,7 +4,7 @@
  * grid item. The infeed setter enables the setting only when some module plugged before the
  * article on the same device passes the setting's conditions and is itself a 24 V DC output
  * module. The sum-current setter derives the maximum and default from output count × output
- * current.
+ * current, and lowers a value kept from an earlier run to that maximum when it is too high.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +19,12 @@
 {
     internal static class FilterActions
     {
+        /// <summary>
+        /// In amperes. The sum current is a product of two doubles, so 3 × 0.7 comes out a hair below
+        /// 2.1. A value counts as too high only when it lies above the maximum by more than this.
+        /// </summary>
+        private const double SumCurrentTolerance = 0.000001;
+
         /// <summary>
         /// Both sum-current actions share the same setter and differ only in whether they always
         /// show the setting or require 24 V DC digital outputs.
@@ -44,6 +50,29 @@
         /// output module.
         /// </summary>
         private static bool CanHaveInfeed(IProductService productService, Article a, List<Condition> conditions) => ConditionEvaluator.Evaluate(a, conditions, productService) && IsDc24VOutputModule(productService, a);
+
+        /// <summary>
+        /// Tells whether a sum current kept from an earlier run is higher than the article allows.
+        /// The answer is false whenever the two cannot be compared, so that a kept value is never
+        /// replaced on the strength of missing or unreadable data.
+        /// </summary>
+        private static bool ExceedsMaximum(string value, double maximum)
+        {
+            // An article without a rating gives a sum of zero (or NaN), which is no real limit.
+            if (!(maximum > 0))
+            {
+                return false;
+            }
+
+            // Thousands separators are not allowed here, so "2,5" is rejected and not read as 25.
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            return number - maximum > SumCurrentTolerance;
+        }
 
         private static double GetDoublePropertyValue(IProductService productService, Article article,
             string propertyName) => productService.GetArticlePropertyValue(article.Mlfb, propertyName).AsDouble();
@@ -99,7 +128,9 @@
 
         /// <summary>
         /// For example, 16 outputs × 0.5 A gives a Max of "8" and a default of "4". The key must be
-        /// a numeric up-down item, or the cast throws.
+        /// a numeric up-down item, or the cast throws. A current value that is already set is kept
+        /// as long as it fits the new Max. For example, a kept "8" becomes "4" when the article
+        /// changes to 8 outputs × 0.5 A, while a kept "3" stays.
         /// </summary>
         private static void SetSumCurrent(IProductService productService,
             ISolutionGraph solutionGraph, Article article, PropertyGridItem key)
@@ -109,16 +140,23 @@
 
             var numericUpDownItem = (PropertyGridNumericUpDownItem)key;
             var sum = outputCount * outputCurrent;
-            numericUpDownItem.Max = sum.ToString(CultureInfo.InvariantCulture);
+            var maxValue = sum.ToString(CultureInfo.InvariantCulture);
+            numericUpDownItem.Max = maxValue;
 
             var defaultValue = (sum / 2).ToString(CultureInfo.InvariantCulture);
             key.DefaultValue = defaultValue;
 
-            // The current value is filled in only when it is empty, so a value entered before
-            // survives later runs. Max and the default are still recalculated.
+            // The default is filled in only when the current value is empty, so a value entered
+            // before survives later runs. Max and the default are still recalculated, so a kept
+            // value can be too high for the article. It is then lowered to Max, the permitted value
+            // closest to what was entered.
             if (string.IsNullOrEmpty(key.CurrentValue))
             {
                 key.CurrentValue = defaultValue;
+            }
+            else if (ExceedsMaximum(key.CurrentValue, sum))
+            {
+                key.CurrentValue = maxValue;
             }
         }
 
